Every new remote user settings object builds a default route filter straight away, even when the code creating it assigns its own filter next and the default is dropped unused. Creating settings should not pay for a filter nobody reads. Reading the filter on a fresh object must still give a usable, stable default, and whatever callers assign must come back exactly as today.

The constructor of UserSettingsDataRemote does one thing: it creates a LastSelectedRouteFilters and stores it in LastSelectedRouteFilter. That happens for every instance, whatever follows. The header says the helper builds one of these from the legacy settings and copies every field from one instance onto another, so a new object probably often has its filter replaced soon after construction. In that case the first filter is garbage as soon as it exists. The gain per object is one avoided construction, plus whatever LastSelectedRouteFilters allocates inside itself, which I have not measured.

I move the creation to the first read of the property. The constructor then has nothing left to do and can go, because the implicit public parameterless one keeps `new UserSettingsDataRemote()` in UserManager compiling. The obvious short form is a null-coalescing getter, but it changes a result: today a caller who assigns null reads null back, and that getter would hand out a new filter instead. A small flag that records whether the property holds a value keeps the two cases apart. Keeping the constructor and adding an overload that skips the filter would only help callers that switch to it.

Take an object that is created and then given filter A. Under the present lines two filters are constructed and the read returns A; under the new lines only A exists and the read still returns A. Take a second object that is created and read twice. Today both reads return the one instance the constructor made. With the change the first read creates it and stores it through the setter, and the second read returns that same instance, so edits made to the filter through the property are not lost. UserSettingsDataHelper passes remoteSettings.LastSelectedRouteFilter to the legacy settings, and on an untouched object that read simply triggers the creation, so the legacy side still receives a real filter.

Two things differ underneath. The getter now writes on its first use, so two threads making the first read together could each get a separate filter. Settings are probably handled on one thread, so I add no lock, but that should be checked. The storage also becomes an explicitly named field with a flag beside it. A serializer that goes through the public property sees the same name and type as before, while one that works on raw fields would not, so the way these settings are saved needs confirming before this goes in. The header comment credits the constructor with giving defaults, which stops being true, so it has to change as well.

A test should pin down that a fresh object returns a non-null filter, that repeated reads return the same reference, that an assigned filter comes back by reference, and that null assigned before any read stays null. Copying the property from an untouched object to another should leave both holding the same instance, as it does now.

@@ -2,9 +2,9 @@
  * Holds the user settings outside the device-only set: route choice and last positions, display
  * and camera options, drafting unit, tutorial flags and test rider setup. The helper builds one of
  * these from the legacy settings and copies it back into them when the Ids match. It also makes a
- * change action that copies every field of one instance onto another. Property initializers and
- * the constructor give defaults, so an instance created before any data arrives already holds
- * usable values.
+ * change action that copies every field of one instance onto another. Property initializers give
+ * defaults, and the route filter is created on its first read, so an instance created before any
+ * data arrives already offers usable values.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,28 @@
         public bool FollowLeader { get; set; }
         public bool ShowRouteHash { get; set; }
         public DraftingDisplayUnit DraftingDisplayUnit { get; set; } = DraftingDisplayUnit.Watt;
-        public LastSelectedRouteFilters LastSelectedRouteFilter { get; set; }
+        /// <summary>
+        /// The default filter is created on the first read, so an instance that is given its own
+        /// filter never builds one to drop. An assigned value is returned as it is, null included.
+        /// </summary>
+        public LastSelectedRouteFilters LastSelectedRouteFilter
+        {
+            get
+            {
+                if (!hasRouteFilterValue)
+                {
+                    LastSelectedRouteFilter = new LastSelectedRouteFilters();
+                }
+                return lastSelectedRouteFilter;
+            }
+            set
+            {
+                lastSelectedRouteFilter = value;
+                hasRouteFilterValue = true;
+            }
+        }
+        private LastSelectedRouteFilters lastSelectedRouteFilter;
+        private bool hasRouteFilterValue;
         public bool SegmentationDone { get; set; }
         public bool DashboardTutorialCompleted { get; set; }
         public int GhostRiderCount { get; set; } = DefaultGhostRiderCount;
@@ -84,14 +105,5 @@
         public TestRiderGender TestRiderGender { get; set; }
         public int TestRiderCadence { get; set; } = DefaultTestRiderCadence;
         public bool TestRiderConstantPower { get; set; } = DefaultTestRiderConstantPower;
-
-        /// <summary>
-        /// Creating the filter here means a new instance never starts with a null
-        /// LastSelectedRouteFilter.
-        /// </summary>
-        public UserSettingsDataRemote()
-        {
-            LastSelectedRouteFilter = new LastSelectedRouteFilters();
-        }
     }
 }
